The fountain emits a fixed number of particles on every call to Update, no matter how much time that call covers. The fountain's density therefore follows the frame rate: a machine running twice as fast shows twice as many particles, and a slow one shows a thin fountain. Emission should follow elapsed time instead, at a steady number of particles per second, with fractions carried between updates. A long stall should not dump an absurd burst. Newly emitted particles should also start at the emitter with their full life, not already one step along.

Update begins with a loop that runs ParticlesPerUpdate times, which is 4. Each pass builds a random upward velocity and adds a particle at _position with a life of 2.0f plus spread(0.5f). Only after that does it apply gravity, advance every particle by dt, call _collisionCalc and drop particles whose Life is at or below zero. dt affects only how particles move, not how many are born. The number of particles born per second is 4 multiplied by the call rate. At 60 updates a second that is 240 a second. At 30 it is 120. At 144 it is 576. Since a particle lives between 1.5 and 2.5 seconds, the standing population and the look of the fountain grow with the frame rate. That is a logic bug in a class whose whole job is a time-based simulation.

There is a second, smaller effect of the same ordering. Particles are added before the movement loop, so a fresh particle is already one step away from the emitter when it is first rendered. It has also received one dose of gravity and lost dt of its life. At a low frame rate that gap is visible as a hole just above the source.

I want emission to be a rate. I will replace the per-update count with ParticlesPerSecond set to 240.0f, which matches what the current code produces at 60 updates a second, so the fountain looks the same there. Each update adds dt times that rate to a private float _pendingEmission. It emits the integer part and keeps the fraction for the next call. Keeping the remainder matters. Simply rounding dt times rate each frame would give 1.67 rounded to 2 at 144 Hz, which is 288 a second and still frame-rate dependent. With the carry, that case alternates between one and two particles per call and averages out to 240.

I considered scaling the velocity or life of particles instead of their count, or emitting a fractional particle with a probability. The first changes how the fountain looks rather than how dense it is. The second adds noise to a count that is easy to make exact. An accumulator is the plain way to turn a rate into whole particles.

A long stall needs a bound. With a 5 second dt the accumulator would reach 1200 and release that many particles in one frame, all stacked at the emitter. The old code released only 4 in that case. No particle lives longer than 2.5 seconds, because spread(0.5f) stays below 0.5. So a steady fountain never holds more than about 2.5 seconds' worth of particles, and anything owed beyond that is meaningless. I will add a MaxLife constant of 2.5f and clamp the pending amount to ParticlesPerSecond * MaxLife, which is 600. I will also add to the accumulator only when dt is positive. A zero dt then emits nothing, where today it still adds 4. A negative dt can no longer drive the accumulator below zero and silence the fountain for many frames afterwards.

Emission moves to the end of Update, after the movement loop and RemoveAll. New particles are therefore created at _position with their full life and untouched velocity. They are first moved on the next call. Removing dead particles first cannot remove them, since their life is at least 1.5. The collision callback still runs for every particle that moves, including those born in the previous update.

The particle-building code moves into a private emit(int count) helper beside spread. It keeps the same velocity ranges and the same life expression, so only the count and the timing change. The abstract createParticle signature and the public Update and Render members stay as they are, so subclasses and callers need nothing new. The class summary and the Update comment both describe emission, so I will update them to say it happens at a steady rate per second and after the move.

Some worked values. With dt of 1/60 the old code adds 4 and the new code adds about 4.0 to the accumulator and emits 4. With dt of 1/30 the old code still adds 4, while the new code emits 8. With dt of 1/144 the old code adds 4 each call, while the new code emits 1, then 2, then 2, then 1, and so on. With a 5 second hitch the old code adds 4 and the new code emits 600 once, then carries on at the normal rate.

A test should drive one fountain with many small steps and another with fewer large steps over the same total time. It should check that both end with the same particle count, within one particle. It should also check that a zero dt adds none, and that a huge dt produces no more than 600. A subclass whose createParticle records its position argument should show that every new particle starts exactly at the emitter position.

@@ -10,19 +10,23 @@
     public delegate void CollisionCalc(Particle particle);
 
     /// <summary>
-    /// Emits particles upward from its position; they fall under gravity until their life ends.
+    /// Emits particles upward from its position at a steady rate per second; they fall under gravity until their life ends.
     /// </summary>
     public abstract class ParticleSystemFountain : Renderable
     {
         #region Members
 
         private const float Gravity = 9.8f;
-        private const int ParticlesPerUpdate = 4;
+        private const float ParticlesPerSecond = 240.0f;
+        // Upper bound of the life given to new particles; no more than this many seconds of emission are kept pending.
+        private const float MaxLife = 2.5f;
 
         private CollisionCalc _collisionCalc;
         private Vector3 _position;
         private List<Particle> _particles = new List<Particle>();
         private Random _random = new Random();
+        // Fraction of a particle still owed from earlier updates.
+        private float _pendingEmission;
 
         #endregion
 
@@ -40,15 +44,12 @@
         #region Public methods
 
         /// <summary>
-        /// Emits new particles, moves the live ones over dt seconds and drops the dead.
+        /// Moves the live particles over dt seconds, drops the dead and then emits new
+        /// particles at the emitter at a steady rate per second, carrying fractions over
+        /// to later updates so the rate does not depend on how often this is called.
         /// </summary>
         public void Update(float dt)
         {
-            for (int i = 0; i < ParticlesPerUpdate; i++)
-            {
-                Vector3 velocity = new Vector3(spread(1.0f), 5.0f + spread(1.0f), spread(1.0f));
-                _particles.Add(createParticle(_position, velocity, 2.0f + spread(0.5f)));
-            }
             foreach (Particle particle in _particles)
             {
                 Vector3 v = particle.Velocity;
@@ -58,6 +59,14 @@
                     _collisionCalc(particle);
             }
             _particles.RemoveAll(particle => particle.Life <= 0.0f);
+
+            if (dt > 0.0f)
+                _pendingEmission += dt * ParticlesPerSecond;
+            if (_pendingEmission > ParticlesPerSecond * MaxLife)
+                _pendingEmission = ParticlesPerSecond * MaxLife;
+            int count = (int)_pendingEmission;
+            _pendingEmission -= count;
+            emit(count);
         }
 
         public override void Render(RenderSystemDrawArgs drawArgs)
@@ -71,6 +80,18 @@
         protected abstract Particle createParticle(Vector3 position, Vector3 velocity, float life);
 
         /// <summary>
+        /// Adds count new particles at the emitter with a random upward velocity and life.
+        /// </summary>
+        private void emit(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Vector3 velocity = new Vector3(spread(1.0f), 5.0f + spread(1.0f), spread(1.0f));
+                _particles.Add(createParticle(_position, velocity, 2.0f + spread(0.5f)));
+            }
+        }
+
+        /// <summary>
         /// A random number in [-range, range).
         /// </summary>
         private float spread(float range)
